The roll track is an empty shell. It has no keys and no constructor that reads from a stream, so it cannot report its own first or last key frame or give a roll angle for a frame. A camera's roll animation therefore cannot be carried or evaluated the way position, rotation and scale are.

The roll track should read its keys in the same layout as the other tracks: a track header, then per key a key header and one float. It should report its start and last frame, and it should return a roll value for any frame. That value must be clamped and interpolated by exactly the same rule the other three tracks use. Position, rotation and scale must keep returning what they return today.

The position, rotation and scale tracks all follow one pattern. Each has a public key array and overrides LastFrame and StartFrame from that array. Each has an internal constructor that reads a TrackHeader and then KeyCount keys, and each has a Get…ForFrame method. RollTracks breaks the pattern: it derives from BaseKeyframesTrack and has only a parameterless constructor. It has nowhere to keep roll keys and no way to read them. Its LastFrame is whatever the base class reports. The node-level code compares Roll.LastFrame against the other tracks when it computes the last frame, so a roll animation that runs past the other tracks can never extend that maximum.

A roll key has a simple shape. Like the others, it starts with a variable-length KeyFrameHeader, but the payload is a single float angle instead of three or four floats. The constructor can mirror the position and scale constructors: read the TrackHeader, size the array from Header.KeyCount, and for each key read the KeyFrameHeader and then one ReadSingle. The order matters for the same reason the position comment gives, because the key header's length depends on its flags. I add a small RollKey struct holding the header and the float, named Roll, next to the class, in the same style as PositionKey and ScaleKey.

LastFrame and StartFrame copy the other tracks. An empty or missing array gives 0 for LastFrame and falls back to base.StartFrame for StartFrame. Otherwise they return the first and last key's FrameNumber. A default-constructed RollTracks has no keys and a default Header, so its LastFrame becomes 0. That is probably what the base reports for an empty header as well, so existing callers comparing against it should see no difference.

For evaluation, the rule has to be identical to the other three tracks. At or below frame 0, at or below the first key, or with a single key, the result is the first key. At or above the last key's frame, the result is the last key. Otherwise it blends between the key before the target and the first key after it. Right now this rule is copied in three places. The position and scale methods each carry their own fromKey/toKey scan, and the rotation method has a third, index-based version. Writing a fourth copy for roll is exactly how these paths drift apart. So I pull the "find the segment and its fraction" step into one internal static helper, KeyframeSearch.FindSegment, and call it from all four tracks.

I keep the clamping branches in each method rather than moving them into the helper. The rotation track treats the two ends differently. Before the first key it returns the first key's raw axis and negated angle without building the cumulative cache. Past the last key it returns the last cumulative quaternion. A helper that folded the clamps in would need a way to signal which end was hit, and that makes every caller more awkward. With the clamps left where they are, the helper has one precondition: targetFrame lies strictly above the first key's frame and strictly below the last key's frame. Under that precondition the loop always breaks with 1 <= i < keyCount.

The helper takes the key count and a Func<int, int> that returns the frame of key k. Each track passes k => Keys[k].Header.FrameNumber, which lets one helper serve four different key structs without an extra array per call. System is already imported, so Func needs nothing new. The helper returns the index of the first key whose frame is above the target and hands the fraction back through an out parameter. The fraction is computed as the old code computed it: a double numerator over an int frame difference, which is floating-point division. The denominator cannot be zero because the upper key's frame is strictly greater than the target, which in turn is at least the lower key's frame.

I check that the refactor really preserves the old results. In the old position and scale scans, fromKey starts at Keys[0]. Every pass that does not break sets fromKey to the current key, and the pass that breaks at index i has just set toKey to Keys[i] while fromKey is still Keys[i-1]. So the old pair is always (Keys[i-1], Keys[i]) with the same i the helper finds. The old LerpPoint call built points from fromKey.X/Y/Z and toKey.X/Y/Z, which is exactly what GetPoint3D returns. The scale path already used GetScaleVector. The rotation path used Keys[i-1] and Keys[i] directly with the same loop and the same fraction formula, so the slerp between accumulatedRotations[i-1] and accumulatedRotations[i] is unchanged.

Here is one worked example. Position keys sit at frames 0, 10 and 20, and the target is 14. Today the scan breaks at i=2, so from is 10 and to is 20, and the fraction is (14-10)/(20-10) = 0.4. With the helper, FindSegment returns 2 with fraction 0.4, and LerpPoint gets Keys[1] and Keys[2] with 0.4. The point is the same. A target of 10 gives i=2 and fraction 0 in both versions, because key 1's frame of 10 is not above 10. A target of 25 never reaches the helper, because the endFrame clamp returns the last key.

Roll uses a plain linear blend of the two stored angles, fromRoll + (toRoll - fromRoll) * fraction. Take roll keys at frame 0 with 0 and at frame 20 with 30. A target of 5 gives a fraction of 0.25 and a roll of 7.5. A target of 25 gives 30, and a target of -3 gives 0. Today none of this is possible, because the track cannot hold those keys at all.

I deliberately do not wrap angles. Keys store absolute values, and an animator can run a roll through several turns, so values such as 0 and 720 must spin twice rather than stand still. The price is that 350 to 10 passes through 180 at the midpoint. That is consistent with taking the stored numbers literally, and I note it in a comment. I also do not negate the value or convert units. The rotation track reads radians and negates for WPF, but nothing in the roll data says what convention a consumer expects. GetRollForFrame therefore returns the angle in the unit the keys store it, and its doc comment says so.

I leave SampleValue alone for roll. The other tracks produce lists of WPF Translate, Rotate or Scale transforms through InterpolationHelper. A camera roll is a scalar that only means something together with the camera's position and target, and no matching transform helper exists. The base behaviour stays for roll, and the file comment now says the roll track has no such sampling.

There is one more consideration for callers. The new reading constructor is internal, like its siblings. The reader probably still has to construct it when it meets a roll track chunk. That hookup lives elsewhere and does not change anything this class promises. The parameterless constructor stays, so any existing `new RollTracks()` keeps compiling.

Several comments become false and need to change. The file header now mentions roll and the shared lookup. The position comment described the linear scan and the fromKey/toKey variables that no longer exist. The rotation comment said "the loop breaks with 1 <= i < Keys.Length", which is now a property of the helper's return value. The scale comment referred to fromKey's and toKey's frames. Each is reworded to fit the code that replaces it, and the worked 0/10/20/14 example is repeated in the helper's documentation.

Tests should pin the behaviour down. A roll track built from a stream with a TrackHeader of three keys, each a KeyFrameHeader and one float, should consume exactly those bytes and report StartFrame and LastFrame from the first and last key. GetRollForFrame should return the first key below or at the first frame, the last key at or after the last frame, and values such as 7.5 at frame 5 for the 0→30 example. For regression, the existing position, scale and rotation expectations at in-between frames, including a target exactly on a middle key, should give the same values as before.

@@ -1,11 +1,12 @@
 /*
- * Reads and evaluates the position, rotation and scale keyframe tracks of an animated node. Each
- * track constructor reads a TrackHeader and then KeyCount keys, each a variable-length
+ * Reads and evaluates the position, rotation, roll and scale keyframe tracks of an animated node.
+ * Each track constructor reads a TrackHeader and then KeyCount keys, each a variable-length
  * KeyFrameHeader followed by float values, so the stream must start at the header. The
  * Get…ForFrame methods clamp to the first or last key and otherwise interpolate between the two
- * keys around the frame; rotations are first composed into cumulative quaternions and then
- * slerped. SampleValue instead walks the keys in pairs through InterpolationHelper to fill a list
- * of WPF transforms.
+ * keys around the frame, found by the shared KeyframeSearch lookup; rotations are first composed
+ * into cumulative quaternions and then slerped, and rolls are single angles blended linearly.
+ * SampleValue instead walks the keys in pairs through InterpolationHelper to fill a list of WPF
+ * transforms; the roll track has no such sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -126,30 +127,13 @@
             }
             else
             {
-                // Linear scan: after the loop, fromKey is the last key at or before targetFrame
-                // and toKey is the first key after it. Example: keys at 0, 10 and 20 with target
-                // 14 stop at i=2, giving from 10 and to 20.
-                PositionKey fromKey = Keys[0];
-                PositionKey toKey = fromKey;
-
-                int i;
-                for (i = 1; i < Keys.Length; i++)
-                {
-                    toKey = Keys[i];
-                    if (toKey.Header.FrameNumber > targetFrame)
-                        break;
-
-                    fromKey = toKey;
-                }
-
-                // The numerator is a double, so this is floating-point division. With from 10, to
-                // 20 and target 14: (14-10)/(20-10) = 0.4. The two frames cannot be equal here,
-                // because toKey's frame is strictly greater than the target.
-                var fraction = (targetFrame - fromKey.Header.FrameNumber) / (toKey.Header.FrameNumber - fromKey.Header.FrameNumber);
-
-                retPosition = InterpolationHelper.LerpPoint(new Point3D(fromKey.X, fromKey.Y, fromKey.Z),
-                                                                   new Point3D(toKey.X, toKey.Y, toKey.Z),
-                                                                   fraction);
+                // The lookup returns the first key after targetFrame; the key before it is the
+                // last one at or before the target. Example: keys at 0, 10 and 20 with target 14
+                // give i=2, so from 10 and to 20 with a fraction of 0.4.
+                double fraction;
+                int i = KeyframeSearch.FindSegment(Keys.Length, k => Keys[k].Header.FrameNumber, targetFrame, out fraction);
+
+                retPosition = InterpolationHelper.LerpPoint(Keys[i - 1].GetPoint3D(), Keys[i].GetPoint3D(), fraction);
             }
 
             return retPosition;
@@ -182,7 +166,88 @@
 
     public class RollTracks : BaseKeyframesTrack
     {
+        public RollKey[] Keys;
+
+        /// <summary>FrameNumber of last keyframe in this track.</summary>
+        public override int LastFrame
+        {
+            get
+            {
+                if (Keys == null || Keys.Length == 0)
+                    return 0;
+
+                return Keys[Keys.Length - 1].Header.FrameNumber;
+            }
+        }
+
+        public override int StartFrame
+        {
+            get
+            {
+                if (Keys == null || Keys.Length == 0)
+                    return base.StartFrame;
+
+                return Keys[0].Header.FrameNumber;
+            }
+        }
+
         public RollTracks() { }
+
+        /// <summary>
+        /// Reads the RollTracks data from the BinaryReader, which must be positioned at the
+        /// track header.
+        /// </summary>
+        /// <param name="reader">BinaryReader with stream of TracksChunks type.</param>
+        internal RollTracks(BinaryReader reader)
+            : base()
+        {
+            Header = new TrackHeader(reader);
+            // Each roll key is a KeyFrameHeader followed by a single float angle.
+            Keys = new RollKey[Header.KeyCount];
+
+            for (int i = 0; i < Header.KeyCount; i++)
+            {
+                var key = new RollKey();
+                key.Header = new KeyFrameHeader(reader);
+                key.Roll = reader.ReadSingle();
+
+                Keys[i] = key;
+            }
+        }
+
+        /// <summary>
+        /// GetRollForFrame returns the roll angle calculated for specified frame, in the unit the
+        /// keys store it.
+        /// </summary>
+        /// <param name="targetFrame">Number of frame/time to calculate for roll</param>
+        public double GetRollForFrame(double targetFrame)
+        {
+            if (Keys == null || Keys.Length == 0)
+                throw new ArgumentOutOfRangeException("Keys collection is not set!");
+
+            var endFrame = Keys[Keys.Length - 1].Header.FrameNumber;
+
+            // Same clamping as the position, rotation and scale tracks.
+            if (targetFrame <= 0 || targetFrame <= Keys[0].Header.FrameNumber || Keys.Length == 1)
+                return Keys[0].Roll;
+
+            if (targetFrame >= endFrame)
+                return Keys[Keys.Length - 1].Roll;
+
+            double fraction;
+            int i = KeyframeSearch.FindSegment(Keys.Length, k => Keys[k].Header.FrameNumber, targetFrame, out fraction);
+
+            // Plain linear blend of the stored angles without wrapping, so values of several
+            // turns keep spinning; 350 to 10 therefore passes through 180.
+            double fromRoll = Keys[i - 1].Roll;
+            return fromRoll + (Keys[i].Roll - fromRoll) * fraction;
+        }
+    }
+
+    public struct RollKey
+    {
+        public KeyFrameHeader Header;
+        public float Roll;
     }
 
     public class RotationTracks : BaseKeyframesTrack
@@ -337,17 +402,11 @@
 
             EnsureAccumulatedRotations();
 
-            int i;
             // Finds the first key after targetFrame. Because targetFrame is above the first key's
-            // frame and below endFrame, the loop breaks with 1 <= i < Keys.Length, so both
+            // frame and below endFrame, the lookup returns 1 <= i < Keys.Length, so both
             // Keys[i-1] and Keys[i] are valid.
-            for (i = 1; i < Keys.Length; i++)
-            {
-                if (Keys[i].Header.FrameNumber > targetFrame)
-                    break;
-            }
-
-            var fraction = (targetFrame - Keys[i - 1].Header.FrameNumber) / (Keys[i].Header.FrameNumber - Keys[i - 1].Header.FrameNumber);
+            double fraction;
+            int i = KeyframeSearch.FindSegment(Keys.Length, k => Keys[k].Header.FrameNumber, targetFrame, out fraction);
 
             // Spherical interpolation between neighbouring cumulative rotations; false for
             // useShortestPath keeps the arc the two quaternions define instead of switching to the
@@ -491,24 +550,12 @@
             }
             else
             {
-                ScaleKey fromKey = Keys[0];
-                ScaleKey toKey = fromKey;
-
-                int i;
-                for (i = 1; i < Keys.Length; i++)
-                {
-                    toKey = Keys[i];
-                    if (toKey.Header.FrameNumber > targetFrame)
-                        break;
-
-                    fromKey = toKey;
-                }
-
-                // Here fromKey's frame <= targetFrame < toKey's frame, so fraction is at least 0
-                // and below 1.
-                var fraction = (targetFrame - fromKey.Header.FrameNumber) / (toKey.Header.FrameNumber - fromKey.Header.FrameNumber);
-
-                retScale = InterpolationHelper.LerpVector(fromKey.GetScaleVector(), toKey.GetScaleVector(), fraction);
+                // Here Keys[i-1]'s frame <= targetFrame < Keys[i]'s frame, so fraction is at
+                // least 0 and below 1.
+                double fraction;
+                int i = KeyframeSearch.FindSegment(Keys.Length, k => Keys[k].Header.FrameNumber, targetFrame, out fraction);
+
+                retScale = InterpolationHelper.LerpVector(Keys[i - 1].GetScaleVector(), Keys[i].GetScaleVector(), fraction);
             }
 
             return retScale;
@@ -533,6 +580,35 @@
         public Vector3D GetScaleVector()
         {
             return new Vector3D(ScaleX, ScaleY, ScaleZ);
+        }
+    }
+
+    /// <summary>
+    /// Key lookup shared by the Get…ForFrame methods of all keyframe tracks in this file, so they
+    /// pick the same pair of keys for the same frame.
+    /// </summary>
+    internal static class KeyframeSearch
+    {
+        /// <summary>
+        /// Returns the index of the first key whose frame is above targetFrame and the fraction of
+        /// the way from the key before it. Callers clamp first, so targetFrame lies above the first
+        /// key's frame and below the last one's, and the result is between 1 and keyCount - 1.
+        /// Example: keys at 0, 10 and 20 with target 14 give index 2 and fraction 0.4.
+        /// </summary>
+        internal static int FindSegment(int keyCount, Func<int, int> frameAt, double targetFrame, out double fraction)
+        {
+            int i;
+            for (i = 1; i < keyCount; i++)
+            {
+                if (frameAt(i) > targetFrame)
+                    break;
+            }
+
+            int fromFrame = frameAt(i - 1);
+            // The numerator is a double, so this is floating-point division. The two frames cannot
+            // be equal, because the upper key's frame is strictly greater than the target.
+            fraction = (targetFrame - fromFrame) / (frameAt(i) - fromFrame);
+            return i;
         }
     }
 
